On the serial screen, a reply to the output button can move the user against their wishes, or fail to move them at all. If the button is tapped twice, the second reply can arrive after the user has gone back to the input tab and pull them to output again. A reply that arrives while the tabs are locked is stored, but the tab never opens. The output tab should open once per choice, wait out a lock, and not open after the user has chosen input. Tapping output when already there should request nothing.

The output button does not switch tabs itself. FUNC_BTN_OUTPUT checks IsTabLock, sends a SERIAL_READY request with an empty JSONPack and returns true. The switch happens when the reply reaches CB_SERIAL_OUTPUT_S, which stores the data through MgrGVRecv.SetData and then calls ChangeTransit with E_TRANSIT.OUTPUT. Nothing links the two moments: the callback has no idea whether anyone is still waiting for the tab, so it treats every reply as an order to move.

That is harmless when one tap gives one reply and nothing happens in between. It goes wrong as soon as there are more replies than intentions. The tabs are not locked by sending, so as far as this handler is concerned a second tap before the first reply simply sends a second request. MgrGVProtcol probably puts up some kind of waiting screen for ordinary requests, which would make this rarer, but the view should not depend on that for the meaning of its own tabs.

Take a concrete run. The current tab is INPUT and the user taps output twice, so two requests go out. The first reply arrives and the view moves to OUTPUT. The user taps input and, once the tabs are free again, is back on INPUT. Now the second reply arrives. Under the present lines the callback stores it and calls ChangeTransit( E_TRANSIT.OUTPUT ); the tabs are unlocked and the current tab is INPUT, so the screen slides to OUTPUT although the last thing the user chose was INPUT. With the new lines the first reply has already turned m_bWaitOutput from true to false, so the second one is stored and the callback returns true with the view still on INPUT.

The opposite failure sits in the same callback. Its own comment says that the switch is skipped when the tabs are locked, yet the data is kept. If the user taps output on INPUT and something locks the tabs before the reply comes, the present code drops the switch for good: the data is there, the tab stays INPUT, and the tap has had no effect. With the new lines the same reply sets m_bReadyOutput to true, the lock check holds it there, and the first Update that finds the tabs free makes the switch to OUTPUT and clears the flag.

So the view needs to remember two things: that the user has asked for the output tab, and that the answer is in but the move is still owed. I keep them as two booleans beside m_eTransit rather than one. A request still in flight must not open anything, because OpenOutput reads the stored serial data, whereas an answered request may open as soon as the lock goes. Folding both into a single flag would let Update switch before the data exists.

I consider refusing a second tap while a request is outstanding. It is tempting, since it would cut the extra traffic as well, but it has a bad failure: if a reply never arrives, the flag stays up and the output button is dead for the life of the view. A timeout would cure that at the price of an arbitrary number. Letting the button send again is safer. The flag is already true, the first reply to arrive uses it up, and any further ones only refresh the stored data.

Locking the tabs at the moment of sending is the other option the code suggests, because LockTab exists for transitions. I reject it for the same reason and one more: the lock would make FUNC_BTN_INPUT return early, so the user could not change their mind while waiting. It would also make the callback's own ChangeTransit refuse, unless the lock were released first.

Choosing input has to withdraw the pending choice. FUNC_BTN_INPUT therefore clears both flags after its lock check and before ChangeTransit. The position matters: a tap made while the tabs are locked is ignored today, and it should go on being ignored entirely rather than half acting by cancelling something. Clearing before ChangeTransit also covers a tap on input when INPUT is already current, where ChangeTransit does nothing but the user has still said where they want to be. Whether a selected button delivers its command at all is worth a check, but the handler is right either way.

Tapping output while OUTPUT is current needs its own answer. Today it sends a request whose reply cannot switch anything, unless the user has left for INPUT in the meantime, in which case it drags them back. I return true before sending. The visible cost is that such a tap no longer refreshes the stored data, which seems right, since the handler does nothing with that data except try to open a tab that is already open.

The held switch goes in Update, after base.Update. The base class probably carries out the rebuild and releases the lock from there, so running afterwards sees the freshest state. Both the callback and Update go through one helper that tests the flag and the lock, clears the flag and calls ChangeTransit, so there is a single route to the output tab and the normal unlocked case still switches within the callback, as it does now.

Callers are unaffected. SceneSerial creates the view with GVWndSerialView.CalcWidth and CalcHeight, MgrGVApp registers its type, and neither touches the tab state. One assumption remains to be checked: that no other code sends SERIAL_READY expecting this view to jump to output by itself, since an unrequested reply now only stores its data. The comments that say the callback always makes the switch have to change with the behaviour.

A test should pin down the sequences rather than the flags. One tap and one reply gives OUTPUT. Two taps, a reply, a return to INPUT and a late reply leaves INPUT, with the newer data stored. A tap followed by a reply under lock stays on INPUT until the lock is released, then moves to OUTPUT exactly once. A tap on output followed by a tap on input before the reply stays on INPUT. A tap on output while there sends nothing.

@@ -3,8 +3,9 @@
  * created under this view. The current tab is held in m_eTransit. The input button switches tabs
  * through ChangeTransit, which locks the tabs, records the slide direction, stores the new tab and
  * sets m_bInvalidate. The output button does not switch directly: it sends a SERIAL_READY request,
- * and the registered callback stores the reply and then switches, so OpenOutput can read that
- * stored data. Rebuild destroys both child windows and reopens the one for the current tab.
+ * and the registered callback stores the reply, so OpenOutput can read it, and then switches if
+ * the user is still waiting for that tab. A switch held back by locked tabs is made from Update.
+ * Rebuild destroys both child windows and reopens the one for the current tab.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 
 	//────────────────────
 	private	E_TRANSIT	m_eTransit;
+	/// <summary>
+	/// True from the output button's request until the first reply arrives or the user chooses
+	/// the input tab. A reply that arrives while this is false must not move the tabs.
+	/// </summary>
+	private	bool		m_bWaitOutput	= false;
+	/// <summary>
+	/// True when the awaited reply is stored but the switch to the output tab is still to be made.
+	/// It stays true while the tabs are locked.
+	/// </summary>
+	private	bool		m_bReadyOutput	= false;
 	//────────────────────
 
 	/************************************************************
@@ -61,6 +72,9 @@
 	public new void	Update()
 	{
 		base.Update();
+
+		//ロック中に届いた返信の分を切り替える
+		SwitchReadyOutput();
 	}
 	
 	//ウインドウ作成時
@@ -86,7 +100,7 @@
 		RegCommand( ID_BTN_INPUT , FUNC_BTN_INPUT );
 		RegCommand( ID_BTN_OUTPUT , FUNC_BTN_OUTPUT );
 		// The reply to the output button's SERIAL_READY request arrives in CB_SERIAL_OUTPUT_S,
-		// which performs the actual switch to the output tab.
+		// which switches to the output tab, or leaves the switch to Update if the tabs are locked.
 		MgrGVProtcol.RegCallBack( E_PROTO.SERIAL_READY , CB_SERIAL_OUTPUT_S );
 
 		// m_eTransit was just set to INPUT, so the input child window always opens first, before
@@ -265,6 +279,9 @@
 			case 0 :
 				if( IsTabLock() == true )
 					return true;
+				// The user wants the input tab now, so a reply still on its way must not open the
+				// output tab.
+				CancelOutput();
 				// ChangeTransit ignores the request when the tabs are locked or the tab is already
 				// current. Otherwise it sets m_eNext: from OUTPUT (1) to INPUT (0) gives LEFT, and
 				// the reverse gives RIGHT.
@@ -282,7 +299,13 @@
 			case 0 :
 				if( IsTabLock() == true )
 					return true;
-				// Sends an empty JSONPack; the tab switch happens later, in CB_SERIAL_OUTPUT_S.
+				//既に出力タブなら要求しない
+				if( m_eTransit == E_TRANSIT.OUTPUT )
+					return true;
+				// Sends an empty JSONPack; the tab switch happens later, once the reply is in.
+				// A repeated tap sends again, so a lost reply does not leave the button dead, but
+				// only the first reply to arrive is used for the switch.
+				m_bWaitOutput = true;
 				MgrGVProtcol.Send( E_PROTO.SERIAL_READY , new JSONPack() );
 				return true;
 		}
@@ -296,12 +319,38 @@
 		//データ保管
 		MgrGVRecv.SetData( _proto , _param );
 		
-		// The data is stored before switching so that OpenOutput finds it. The switch itself is
-		// skipped when the tabs are locked or OUTPUT is already current, but the data is still
-		// stored.
+		// The data is stored before switching so that OpenOutput finds it. A reply nobody is
+		// waiting for any more is stored too, but it does not move the tabs.
+		if( m_bWaitOutput == false )
+			return true;
+
+		m_bWaitOutput = false;
+		m_bReadyOutput = true;
+		SwitchReadyOutput();
+		return true;
+	}
+
+	//返信済みなら出力タブへ切り替え
+	protected void	SwitchReadyOutput()
+	{
+		if( m_bReadyOutput == false )
+			return;
+		// ChangeTransit would drop the switch while the tabs are locked, so it is kept for a
+		// later Update.
+		if( IsTabLock() == true )
+			return;
+
+		m_bReadyOutput = false;
 		ChangeTransit( E_TRANSIT.OUTPUT );
-		return true;
-	}
+	}
+
+	//出力タブへの切り替え待ちを取り消し
+	protected void	CancelOutput()
+	{
+		m_bWaitOutput = false;
+		m_bReadyOutput = false;
+	}
+
 	//シリアル入力GET
 	protected bool	CB_SERIAL_INPUT_S( E_PROTO _proto , object _param )
 	{
